When a fire alarm opens doors, a sub-controller that misses its open command gets only one chance. The failure is logged, yet the controller is then treated as recently opened, so repeat alarms pass over it for a minute and its doors stay shut. If the command throws instead, the remaining sub-controllers are never reached at all.

An alarm should give every sub-controller its turn, try the ones that failed once more before it finishes, and leave any that still fail open to the next alarm. Controllers that did open must still be skipped on repeat alarms within the minute.

The fire alarm routine walks over the sub-controllers of the alarmed controller and sends each one an open command. Before sending, it puts an entry with the controller number and the current time into fireList, and that entry is what makes a repeat alarm skip the controller. The comment above the call says it plainly: even a failed open blocks another try for one minute. For a controller that did open, this is sensible. For one that did not, it means that the record of a recent opening is false, and the doors stay shut exactly when they matter most.

There are two ways to fail, and they behave differently. The first is a reported failure: WgSetControllerDoorState returns something other than 1, or the final CARemoteOpen returns false. Then an error is logged and the loop moves on, with the fireList entry left behind. The second is an exception from one of those calls. Nothing inside the loop catches it, so it leaves the ForEach and lands in the outer catch, whose comment says that any exception ends the loop. Every controller later in the list then gets no command from this alarm.

Take three sub-controllers numbered 001, 002 and 003, all going through WgSetControllerDoorState, where the call for 002 returns 0. Today 001 and 003 open, 002 is logged as failed, and all three have an entry in fireList. A second alarm twenty seconds later skips all three, 002 included. With the new behaviour the failure takes the entry for 002 out again and puts the controller on a list of failures. Once 003 has been handled, 002 is tried again. If that call returns 1, it gets a fresh entry and its door sets are marked with record state 10, just like the others. If it returns 0 again, no entry remains and the alarm twenty seconds later sends to it once more.

The exception case needs a little care in the branch that uses CARemoteOpen, because flag is assigned twice there: once from the 0x1 command and then from 0xAA or 0x9, depending on EnableSafeCmd. Suppose the 0x1 command returns true and the 0x9 command throws. Today the exception ends the loop. If I only wrapped the calls in a try, flag would still hold true from the first command, and the controller would be counted as opened although the deciding command never completed. So the catch sets flag back to false, and the controller joins the failures.

The simplest way to get a second pass is to keep the body of the loop as it is and give it a name. I turn the lambda that ForEach receives today into a local Action called openController, run it over all sub-controllers, and then run it over the ones that failed. Both passes therefore use the same skip check, the same commands and the same marking of door sets. Moving the body into a separate method would also work, but it would need the service, the alarm time and the failure list passed in, and it would move a lot of code that otherwise needs no attention.

Retrying immediately inside each branch is the other obvious choice. I prefer to wait until the end of the pass. A controller that does not answer probably costs a send timeout, and spending that twice before moving on would delay the doors behind it. With the retry at the end, every healthy controller has had its command before any time goes into a second attempt. It also gives a brief network problem a moment to clear without my having to add a sleep.

I keep the entry in fireList while the command is being sent, instead of adding it only after success. Fire is called from the handling of door events and from the card log handling, so a repeat alarm can probably arrive while the first is still busy. With the entry in place, that alarm skips the controller as it does today. Taking it out on failure is enough to make the retry work, because the second run of openController goes through the same check against fireList. It also means that if another alarm opens the controller in between, the retry finds that entry and leaves the controller alone.

The removal uses the very object that was added, so I hold on to it in fireEntry. Searching by controller number could hit an entry that belongs to another alarm. The clean-up at the end of the routine still drops entries older than two minutes, and it needs no change, since a failed controller has simply left nothing for it to find.

The retry must not iterate over the list it writes to. openController adds to failedEntitys whenever an attempt fails, and List.ForEach throws if the list changes under it. I therefore take a copy and walk over that. There is exactly one extra pass: whatever fails in it is added to failedEntitys again but not picked up, so a dead controller cannot keep the alarm in a loop.

The price is more traffic towards a controller that is really offline. Each alarm now makes up to two attempts at it, and a repeat alarm within the minute makes two more where it used to make none. That also lengthens the call for whoever triggered it, probably by the send timeout. During a fire alarm I think that is the right trade, and one retry keeps it bounded. Whether CARemoteOpen already turns its own exceptions into false still has to be checked; if it does, the catch around it is merely a safeguard.

I guard only the open commands, not the marking that follows. If UpdateRecordState throws, the doors have already been opened, and treating that as a failed open would be wrong. Such an exception still reaches the outer catch and ends the alarm, including the retry, so the comment there has to be reworded: it is no longer true that any exception ends the loop. The existing success and failure messages keep their texts, and only the two caught exceptions get messages of their own.

A test should pin down four things with a stubbed sender. A controller that fails once and then succeeds ends with one fireList entry and its door sets in state 10. One that fails twice is sent to exactly twice and leaves no entry. One that throws does not stop the controllers after it, including the case where 0x1 succeeds and the next command throws. And one that opened at the first attempt is not contacted again, either by the retry or by a repeat alarm within the minute.

@@ -4,9 +4,10 @@
  * update the room's common state through _acssControllerService, and on a reconnect calls
  * SetDateTime. SetDateTime sends the clock with one of four protocols, chosen by CompanyName. Fire
  * finds the alarmed controller's sub-controllers in the DefaultBootstrapper cache, sends each an
- * open command, and marks their door sets with record state 10. The shared fireList remembers
- * recent openings so that repeat alarms within a minute are skipped, and Fire drops entries older
- * than two minutes.
+ * open command, and marks their door sets with record state 10. Those that fail to open are tried
+ * once more at the end of the same alarm. The shared fireList remembers recent openings so that
+ * repeat alarms within a minute are skipped, and Fire drops entries older than two minutes. A
+ * failed opening leaves no entry, so the next alarm tries that controller again.
  */
 using ALROREN.AM.Business;
 using ALROREN.AM.Entity;
@@ -294,7 +295,8 @@
 
         /// <summary>
         /// Opens every door under the alarmed controller. Sub-controllers are those whose
-        /// MainCtrlNo equals controllerNo.
+        /// MainCtrlNo equals controllerNo. One whose open command fails or throws does not hold up
+        /// the others and is tried once more after them.
         /// </summary>
         private void Fire(string controllerNo)
         {
@@ -357,7 +359,9 @@
                 }
                 #endregion
 
-                controllerAndNodes.ToList().ForEach(entity =>
+                // Collects the controllers whose open command failed or threw.
+                var failedEntitys = new List<VW_Acss_ControllerAndNode>();
+                Action<VW_Acss_ControllerAndNode> openController = entity =>
                 {
                     var clearDT1 = now.AddMinutes(-1);
                     // This checks only this controller's fireList entries. If it was opened in the
@@ -369,13 +373,14 @@
                     }
                     else
                     {
-                        // The entry is added before the open command is sent, so even a failed
-                        // open blocks another try for this controller for one minute.
-                        fireList.Add(new VW_Acss_ControllerAndNode()
+                        // The entry is added before the open command is sent, so an alarm that
+                        // arrives meanwhile skips this controller. A failed open removes it again.
+                        var fireEntry = new VW_Acss_ControllerAndNode()
                         {
                             FCEndTime = DateTime.Now,
                             ControllerNo = entity.ControllerNo,
-                        });
+                        };
+                        fireList.Add(fireEntry);
                         // These door sets are marked with record state 10 only after a successful
                         // open.
                         var lstAcss_DoorSet = DefaultBootstrapper.CacheAllData.ListAcss_DoorSet.Where(d => d.ControllerNo == entity.ControllerNo).ToList();
@@ -384,8 +389,16 @@
                         {
                             // WG controllers are reached by Remark and Channel with their
                             // OpenDelay. Only a return of 1 counts as success.
-                            var result = acssControllerService.WgSetControllerDoorState(entity.Remark, entity.Channel,entity.OpenDelay, 1);
-                            if (result == 1)
+                            var opened = false;
+                            try
+                            {
+                                opened = acssControllerService.WgSetControllerDoorState(entity.Remark, entity.Channel,entity.OpenDelay, 1) == 1;
+                            }
+                            catch (Exception ex)
+                            {
+                                Logger.Error(string.Format("32位火警开门异常:控制器{0}。", entity.ControllerNo), ex);
+                            }
+                            if (opened)
                             {
                                 Logger.Info(string.Format("32位火警开门成功:控制器{0} 。", entity.ControllerNo));
                                 lstAcss_DoorSet.ForEach(d =>
@@ -396,27 +409,40 @@
                             else
                             {
                                 Logger.Error(string.Format("32位火警开门失败:控制器{0}。", entity.ControllerNo));
+                                fireList.Remove(fireEntry);
+                                failedEntitys.Add(entity);
                             }
                         }
                         else
                         {
                             var flag = false;
-                            // The 0x1 command is always sent first. Only the second call, with
-                            // 0xAA when EnableSafeCmd is on or 0x9 otherwise, sets flag.
-                            flag = CARemoteOpen(entity, 0xFF, 0x1);
-                            #region 药厂 IP模式
-                            if (ConfigHelper.EnableSafeCmd)
-                            {
-                                flag = CARemoteOpen(entity, 0xFF, 0xAA);
-                            }
-                            else
-                            {
-                                flag = CARemoteOpen(entity, 0xFF, 0x9);
-                            }
-                            #endregion 病种IP模式
+                            try
+                            {
+                                // The 0x1 command is always sent first. Only the second call, with
+                                // 0xAA when EnableSafeCmd is on or 0x9 otherwise, decides flag.
+                                flag = CARemoteOpen(entity, 0xFF, 0x1);
+                                #region 药厂 IP模式
+                                if (ConfigHelper.EnableSafeCmd)
+                                {
+                                    flag = CARemoteOpen(entity, 0xFF, 0xAA);
+                                }
+                                else
+                                {
+                                    flag = CARemoteOpen(entity, 0xFF, 0x9);
+                                }
+                                #endregion 病种IP模式
+                            }
+                            catch (Exception ex)
+                            {
+                                // flag may still be true from the 0x1 command.
+                                flag = false;
+                                Logger.Error(string.Format("421火警开门异常 - Monitor:控制器{0}。", entity.ControllerNo), ex);
+                            }
                             if (!flag)
                             {
                                 Logger.Error(string.Format("421火警开门失败 - Monitor:控制器{0}。", entity.ControllerNo));
+                                fireList.Remove(fireEntry);
+                                failedEntitys.Add(entity);
                             }
                             else
                             {
@@ -429,7 +455,12 @@
                         }
                         #endregion 病种IP模式
                     }
-                });
+                };
+                controllerAndNodes.ToList().ForEach(openController);
+
+                // One more try for the failed controllers. It walks over a copy, because
+                // openController adds to failedEntitys when the second try fails too.
+                failedEntitys.ToList().ForEach(openController);
 
                 #region 释放顽健IP报警信息
                 // Entries more than one minute old no longer block opening. Those between one and
@@ -444,7 +475,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception ends the loop. Doors already opened stay open, and their fireList
+                // Open commands that throw are handled above. Any other exception ends the alarm,
+                // including the second try. Doors already opened stay open, and their fireList
                 // entries are kept.
                 Logger.Error(string.Format("火警开门失败:控制器{0}。", controllerNo), ex);
             }
